The shared scene helpers can only play a click whose press and release fall in the same frame, and can only strike keys one frame each from a string. A test therefore has no shared way to look at a button while it is held down, to release a press away from the button so that no click follows, or to keep a key such as an arrow down for several frames. Tests should be able to do all three through these helpers. Existing clicks and typed text must behave exactly as they do now, frame for frame.

Click sends OnPress true, OnPress false and OnClick one after another, and only then runs the frames it was given. The frames argument is therefore purely a wait after the whole gesture. No frame ever passes while the button is pressed, so anything that happens in an update during a hold goes unexercised, and a test cannot stop in between to assert on the pressed state.

The same sequence also always ends in OnClick. A player can press a button, move away and let go, and the button should then receive the release but no click. With the present helper a test would have to send the messages by hand to play that, repeating the message names and SendMessageOptions.DontRequireReceiver each time. These strings belong in one place, because a misspelt message with no receiver required simply does nothing and the test would quietly check the wrong thing.

Type has the matching limit on the keyboard side. Each character is set down, one frame runs, and it is set up again. The length of the hold is fixed, and the only way in is a string, which is an awkward way to name an arrow key. The inner part of that loop is already the gesture I want, only with the frame count nailed down and the key taken from a char.

I considered giving Click a third optional parameter for the hold. It would cover the long press, but not the release elsewhere, and it would not let a test assert anything while the button is down, because the call returns only when all is over. Two halves solve all of it: Press begins the press and runs the held frames, Release ends it and optionally leaves out the click. Click then becomes the two put together, and its signature does not move, which matters because the Edison tests call it with one argument or with a frame count such as 40. On the keyboard side Key takes a KeyCode and a number of frames, and Type strikes each character through it.

Take Click(m.Back, 40). Today that is press, release, click, then 40 frames, with zero frames between press and release. Composed, Press runs with held at 0, so its loop does not execute, and Release sends the other two messages and runs the same 40 frames. For a hold, Press(button, 5) leaves the button pressed after five frames, where the test can assert, and Release(button, 1, false) then sends only OnPress false and runs one frame.

For the keyboard, Type("Ann") today runs one frame for each of three characters plus a last one, four in all. Key defaults to one held frame, so it is still four, with the keys going down and up at the same points. The second n still follows the first with no frame between up and down; I leave that as it is, since changing it would shift the timing of every typed text. Key(KeyCode.RightArrow, 5) runs five frames with the arrow down and lets it go, and the caller runs a further frame if it needs one where the key is up.

A hold opens one case the instant click did not have: the button may be destroyed or switched off during the held frames. Release would then reach for the gameObject of something gone, which probably fails loudly, and I think that is right for a test. For the held frames I loop over UnityHost.Frame, which Type already calls, so that zero plainly means no frame at all without relying on how UnityHost.Frames treats it.

Tests worth having would pin down that a button held for a few frames has seen OnPress true and no OnClick, that a release elsewhere gives OnPress false without OnClick, and that a key reads as down on every held frame. The class summary speaks only of the pieces scenes are built from, so it should also mention the player's gestures.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The pieces every scene shares, built once here as the scenes hold them: nodes and buttons, the boot
     /// objects with a profile, the loading scene, the upgrades screen, the session achievements and the menu
-    /// sounds. Each scene's own helper (Scenes/*.cs) builds on these.
+    /// sounds; and what a player does to them: buttons clicked, held and released, keys struck and held.
+    /// Each scene's own helper (Scenes/*.cs) builds on these.
     /// </summary>
     public static class SceneParts
     {
@@ -28,6 +29,24 @@
             return go.AddComponent<UIButtonEvent>();
         }
 
+        /// <summary>Begins a press on the button, as UICamera sends it, and keeps it held for the given frames.</summary>
+        public static void Press(Component button, int held = 1)
+        {
+            button.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            for (int i = 0; i < held; i++) UnityHost.Frame();
+        }
+
+        /// <summary>
+        /// Ends a press on the button; then the given frames. The click comes only if the pointer is still over
+        /// the button: released elsewhere (over false), the button gets no OnClick.
+        /// </summary>
+        public static void Release(Component button, int frames = 1, bool over = true)
+        {
+            button.gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            if (over) button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            UnityHost.Frames(frames);
+        }
+
         public static UILabel Localized(string name, GameObject parent, string key = "")
         {
             UILabel label = Child<UILabel>(name, parent);
@@ -38,22 +57,23 @@
         /// <summary>What UICamera sends to a button pressed and released over it; then the given frames.</summary>
         public static void Click(Component button, int frames = 1)
         {
-            button.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-            button.gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-            button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            UnityHost.Frames(frames);
+            Press(button, 0);   // released in the same frame
+            Release(button, frames);
         }
 
         /// <summary>Types the text on the host's keyboard, one key a frame, then one frame more (a selected field takes it).</summary>
         public static void Type(string text)
         {
-            foreach (char c in text)
-            {
-                UnityHost.SetKey((KeyCode)c, true);
-                UnityHost.Frame();
-                UnityHost.SetKey((KeyCode)c, false);
-            }
+            foreach (char c in text) Key((KeyCode)c);
             UnityHost.Frame();
+        }
+
+        /// <summary>Holds one key of the host's keyboard down for the given frames, then lets it go (no frame after).</summary>
+        public static void Key(KeyCode key, int held = 1)
+        {
+            UnityHost.SetKey(key, true);
+            for (int i = 0; i < held; i++) UnityHost.Frame();
+            UnityHost.SetKey(key, false);
         }
 
         /// <summary>The boot scene's objects with an active profile holding the given gears.</summary>
